Atlas frames are cropped to their artwork, and the reader resizes the mesh to match each crop. It always resizes around the mesh's own pivot, though, so artwork that sat to one side of its full cell is drawn in the middle, and an animation whose crops differ appears to jitter. Each frame should be able to say how far its crop sits from that default place, in x and z, and be drawn there whether it is playing, chosen directly or left applied after stopping. The object's own position must not move, and frames that specify nothing must look exactly as today.

A Frame today carries two things, uvs and scale. Wherever a frame is shown, the code writes the UVs to the mesh and sets localScale to _initialScale multiplied by the frame's x and z scale, leaving y at its initial value. That is enough to give a cropped picture its right size. It says nothing about where in the full cell the crop came from.

The consequence follows from how scaling works. localScale multiplies vertex coordinates, so the mesh grows and shrinks around its own origin. If every crop is centred on that origin in its full cell, the result is right. If one crop is taken from the right half and the next from the left half, both are drawn over the same spot, and a movement that exists in the artwork turns into a picture changing in place.

Take a quad whose vertices run from -0.5 to 0.5 in x, with an initial x scale of 2, so the full cell covers -1 to 1 in the parent's space. A frame holding only the right half has a scale.x of 0.5. Under the present lines localScale.x becomes 1 and the picture covers -0.5 to 0.5. It should cover 0 to 1. The width is right and the place is wrong by 0.5, and no value of uvs or scale can correct that.

So a frame needs a third piece of data, and I add an offset to Frame. I make it a Vector3 with only x and z used, because scale already works that way and a different convention beside it would be a trap. Its unit is the mesh's own unit at full cell size, before _initialScale applies. In the example the crop's centre is a quarter of a cell to the right, so offset.x is 0.25 however large the object is placed in the scene.

The obvious way to apply it is through localPosition, since the transform is already being scaled. I decide against that. The position of an object belongs to whoever places or moves it, and a flipbook that writes it on every frame would fight any script that does the same. Adding and subtracting a remembered delta would only work as long as nobody else assigns the position outright. It would also carry children along, and the task asks for the object to stay where it is.

The mesh is a better place. The header comment says Awake works on a private copy of a skinned mesh or on the MeshFilter's instance mesh, and the code already rewrites its UVs for every frame. Moving its vertices therefore affects this object only. The scale is applied after the vertices, so the shift has to be divided by the frame's scale to come out at the requested size. In the example 0.25 / 0.5 is 0.5, the vertices run from 0 to 1, and with a localScale.x of 1 the picture covers 0 to 1, which is the right half of the cell.

The same division handles a negative scale, because multiplying by it again cancels the sign and the offset keeps its direction. A scale of exactly zero is the one value it cannot handle. On that axis the frame has no width, so I use a shift of zero there. Otherwise infinite or undefined coordinates would reach the mesh, and a frame collapsed on purpose, which works now, would become a broken one.

Shifts must not accumulate. I keep the vertices as they are before the first shift and always compute from those, never from what the mesh currently holds. A frame without an offset that follows one with an offset then puts the original coordinates back, and looping any number of times cannot let the picture drift. A second array of the same length receives the shifted values, so playback does not allocate a new one for each frame.

Existing content should pay nothing. The original vertices are read only when a shift differs from the one already on the mesh, and the starting shift is zero, so an animation with no offsets never reads or writes vertices at all. The prefab code builds four frames from uvs and scale alone, and those frames get a zero offset by default. The test frame with scale (2, 1, 3) on an object of initial scale one still gives a localScale of (2, 1, 3), with its vertices untouched.

Bounds need attention too, because assigning vertices does not move them, and a shifted picture could be culled at the edge of the screen while still partly in view. I move the original bounds by the same shift instead of recalculating them. Recalculation would discard any bounds that had been deliberately enlarged, and returning to a zero shift would then not restore what was there. A skinned renderer culls by its own local bounds, which I leave alone; a large offset on a skinned mesh still has to be checked in a scene.

The two lines that apply a frame stand in three places: the single-frame branch of Stop, SetFrame and the loop in Animate. Adding the offset to each separately would invite one of them to be forgotten, and a frame would then sit differently when chosen than when played. I move the work into one private method that shows the frame at _index, and all three call it. Enabling the renderer stays with the callers, since Stop does not do it in that branch while the other two do.

In Stop's single-frame branch the component may destroy itself right after applying the frame. The shifted vertices live in the mesh, so the picture stays in place without the component, just as its UVs and scale do. When a multi-frame animation is stopped only the renderer is hidden, and the shift stays on the mesh. That is harmless, because the next frame shown is computed from the original vertices and replaces it.

A test should pin the example above: with scale.x 0.5 and offset.x 0.25, SetFrame leaves the quad's vertices between 0 and 1, the bounds centre moves by 0.5, and localPosition is unchanged. Going on to a frame without an offset should restore the vertices and bounds exactly, and choosing the first frame again should give the same values as the first time. A frame with zero scale and a non-zero offset should leave finite coordinates. One more case should confirm that a single frame with an offset is placed correctly after Stop.

@@ -1,6 +1,8 @@
 /*
- * Plays a flipbook by giving the mesh each Frame's UVs and scaling local x and z by that frame's
- * scale against the scale read in Awake. Awake uses a private copy of a skinned mesh, or the
+ * Plays a flipbook by giving the mesh each Frame's UVs, scaling local x and z by that frame's
+ * scale against the scale read in Awake, and shifting the vertices by that frame's offset so a
+ * cropped frame keeps its place in the full cell. The transform's position is never written.
+ * Awake uses a private copy of a skinned mesh, or the
  * MeshFilter's instance mesh. Animate shows a frame and waits 1/framePerSecond real seconds,
  * divided by timeScale when affectedByDeltaTime is set, before advancing. It loops per loopCount,
  * forever at -1, and may then recycle the object through GalvoTix.Pool.
@@ -16,11 +18,25 @@
 	{
 		public Vector2[] uvs;
 		public Vector3 scale;
+		// How far the frame sits from where scaling around the pivot alone would leave it, in mesh
+		// units at full cell size. Only x and z are used, as with scale.
+		public Vector3 offset;
 	}
 
 	public Frame[] frames = new Frame[0];
 
 	private Vector3 _initialScale;
+
+	// The mesh as it was before the first shift; read only once a frame needs one.
+	private Vector3[] _baseVertices;
+	private Bounds _baseBounds;
+
+	// Reused for every shifted frame, so playback does not allocate a new array each time.
+	private Vector3[] _shiftedVertices;
+
+	// The shift the mesh vertices currently carry.
+	private float _shiftX = 0f;
+	private float _shiftZ = 0f;
 
 	public int startIndex = 0;
 
@@ -45,6 +61,55 @@
 		if (frames.Length > 1) { _mesh.MarkDynamic(); }
 	}
 
+	// Applies the frame at _index to the mesh and the transform. The renderer is left as it is.
+	private void ShowFrame()
+	{
+		Frame current = frames[_index];
+
+		_mesh.uv = current.uvs;
+		_transform.localScale = new Vector3(_initialScale.x * current.scale.x, _initialScale.y, _initialScale.z * current.scale.z);
+		ShiftVertices(ToVertexShift(current.offset.x, current.scale.x), ToVertexShift(current.offset.z, current.scale.z));
+	}
+
+	private static float ToVertexShift(float offset, float scale)
+	{
+		// The frame's scale is applied on top of the vertices, so it is divided out here.
+		// A frame scaled to zero has no extent on that axis and needs no shift.
+		return scale == 0f ? 0f : offset / scale;
+	}
+
+	private void ShiftVertices(float x, float z)
+	{
+		// Atlases without offsets always leave here and never touch the vertices.
+		if (x == _shiftX && z == _shiftZ)
+		{
+			return;
+		}
+
+		if (_baseVertices == null)
+		{
+			_baseVertices = _mesh.vertices;
+			_baseBounds = _mesh.bounds;
+			_shiftedVertices = new Vector3[_baseVertices.Length];
+		}
+
+		// Always start from the base vertices, so shifts never add up from frame to frame.
+		for (int i = 0; i < _baseVertices.Length; i++)
+		{
+			Vector3 vertex = _baseVertices[i];
+			vertex.x += x;
+			vertex.z += z;
+			_shiftedVertices[i] = vertex;
+		}
+		_mesh.vertices = _shiftedVertices;
+
+		// Assigning vertices does not move the bounds, and culling depends on them.
+		_mesh.bounds = new Bounds(_baseBounds.center + new Vector3(x, 0f, z), _baseBounds.size);
+
+		_shiftX = x;
+		_shiftZ = z;
+	}
+
 	public override void Stop()
 	{
 		base.Stop();
@@ -58,8 +123,7 @@
 			}
 			else
 			{
-				_mesh.uv = frames[_index].uvs;
-				_transform.localScale = new Vector3(_initialScale.x * frames[_index].scale.x, _initialScale.y, _initialScale.z * frames[_index].scale.z);
+				ShowFrame();
 				if (!keepAfterInitialization && animationLenght == 0)
 				{
 					frames = null;
@@ -74,8 +138,7 @@
 		Pause();
 		_index = frame;
 		renderer.enabled = true;
-		_mesh.uv = frames[_index].uvs;
-		_transform.localScale = new Vector3(_initialScale.x * frames[_index].scale.x, _initialScale.y, _initialScale.z * frames[_index].scale.z);
+		ShowFrame();
 	}
 	
 	protected override IEnumerator Animate()
@@ -86,8 +149,7 @@
 		{
 			renderer.enabled = true;
 			
-			_mesh.uv = frames[_index].uvs;
-			_transform.localScale = new Vector3(_initialScale.x * frames[_index].scale.x, _initialScale.y, _initialScale.z * frames[_index].scale.z);
+			ShowFrame();
 			
 			if (affectedByDeltaTime)
 			{
